Switching language at runtime is only half done. Change with an eType updates Type and the database but leaves every UIFont on the previous language's font, so text in the new language may lack glyphs. Change with a name ignores the name it is given and follows Localization.language instead. Both calls should leave Type, fonts and database agreeing on the language that was asked for. Selecting the Localization text stays with the caller, and an unknown name keeps today's result. A component whose UI fonts or font lists are unassigned, wholly or in part, must still switch without failing.

There are two ways to ask for a language, and they do different amounts of work. The eType overload stores Type and calls DB.Instance.ChangeLanguage, and that is all. The string overload settles a Type, picks a font array, walks UIFonts to rebind each slot, and then tells DB. Anyone who switches by eType gets a database in the new language and a UI still bound to the old fonts.

The string overload has its own fault. It logs its Language argument and then switches on Localization.language, so the argument has no influence on the outcome. That goes unnoticed as long as callers pass Localization.language itself, which is what ActionUI and DarkLord do. A caller that passes any other name gets a log line announcing one language and a result in another.

Both faults have one cause: the pairing of language, Type and fonts lives inside a single switch in the string overload, tied to a global value. The eType overload cannot reach the font half of it. I want three separate steps: name to eType, eType to font array, and one shared routine that stores Type, binds the fonts and notifies DB. Each overload then only decides what to hand to that routine.

Take Change(eType.Japanese) with two UIFonts, one entry in JapaneseFonts and two in EnglishFonts, while the slots hold Korean fonts. At present Type becomes Japanese, DB is told Japanese, and both slots stay Korean. With the shared routine, slot 0 gets the Japanese font, slot 1 falls back to the second English font, both are marked as changed, and DB hears Japanese as before.

For the other overload, take Change("Deutsch") while Localization.language is "English". Today the switch matches "English", so Type is English and EnglishFonts are used. Once the argument is what gets matched, Type is German and GermanFonts are used. Where the argument equals Localization.language, the same case is matched as before, so the existing callers keep their result.

A tempting shortcut is to have the eType overload translate its value to a name, assign Localization.language and call the string overload. I decide against it. Assigning that property reloads the localized text and probably notifies listeners, and ActionUI calls back into Change with Localization.language, so a switch could re-enter itself. It would also give the eType call a side effect on text selection that it does not have now. The header comment should say plainly that neither overload selects the text.

The cost of that choice is that a caller can switch the database and fonts to one language while the localized text stays in another. That split is already possible today, and the caller who creates it can set Localization.language first. What I remove is the case where the database and the fonts disagree, because nobody outside this class has a simple way to repair that.

A name that matches nothing needs care. Today the switch falls through, Type keeps its current value, fonts stay at EnglishFonts and DB is told the current Type. It is an odd mixture, but it is documented in the comment and callers may lean on it, so I keep it: the lookup reports failure, and the overload passes the current Type together with EnglishFonts. A null name behaves the same way, since a C# string switch on null simply matches no case.

The eType overload brings a new risk once it touches fonts. The host program creates this component from code with AddComponent, so UIFonts and the font arrays may never be assigned, and DataLayerTests calls Change(Language.eType.Korean). That call reads no font field at present. If the shared loop went straight to UIFonts.Length, a call that works now could throw. So a missing UIFonts has to mean zero slots, an empty slot has to be skipped, and a missing font array has to count as too short.

Those guards also reach the string overload. With UIFonts unassigned it currently throws at the loop, after Type is set and before DB is notified. It will instead carry on to the DB call. I consider that right, because having no fonts to bind is no reason to leave the database in the wrong language. DB.Instance still has to be set in both overloads; I keep that requirement and move its comment onto the shared routine.

The per-slot rule itself stays as it is: the language's font if its array is long enough, then the English font, otherwise the slot keeps what it has. With one Korean font and two UIFonts, slot 0 is Korean and slot 1 English, provided EnglishFonts has a second entry. The last branch means a slot beyond the end of both arrays can hold on to an earlier font. That is a matter of how the arrays are filled, and I do not change it here.

For the eType to font lookup I use a plain switch and not an array indexed by the enum value. The font fields are public and probably filled in through the inspector, so folding them into one structure would lose those assignments. The default branch returns EnglishFonts, which covers English itself and also Size, which marks the count and is no language. Passing Size still stores it in Type and forwards it to DB, exactly as now.

Tests should pin four things. Change by eType binds the language font in slot 0 and the English one where the language array is short. Change by name follows its argument when Localization.language says otherwise. An unknown name leaves Type alone and yields English fonts. And both overloads complete with UIFonts unassigned, or with an empty slot among filled ones, while DB still receives the Type. The first two fail against the present behaviour; the third guards what must not move.

@@ -1,8 +1,8 @@
 /*
  * Chooses the UI language and its fonts. Awake maps the device's system language to a Localization
- * name and passes it to Change(string), which sets Type, rebinds each UIFont to the matching
- * language font, and tells DB. Change(eType) only sets Type and notifies DB, without touching
- * fonts.
+ * name and passes it to Change(string). Both Change overloads set Type, rebind each UIFont to the
+ * matching language font, and tell DB. Neither sets Localization.language; that is up to the
+ * caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,15 +76,13 @@
     /// <summary>
     /// 언어 변경
     /// </summary>
-    /// <param name="Type">eType</param>
+    /// <param name="Type">eType; its fonts are bound as well</param>
     public void Change(eType Type)
 	{
         Debug.Log("Language.Change = " + Type);
         Telrolin.LOOG("Change", Type);
 
-        this.Type = Type;
-        // Needs DB.Instance already set.
-        DB.Instance.ChangeLanguage(Type);
+        ApplyLanguage(Type, FontsOf(Type));
     }
 
     private static Dictionary<string, int> wg;
@@ -92,38 +90,77 @@
     /// <summary>
     /// 언어 변경
     /// </summary>
-    /// <param name="Language">언어명 string</param>
+    /// <param name="Language">언어명 string, spelled as in Localization.language</param>
     public void Change(string Language)
     {
         Debug.Log("Language.Change = " + Language);
 
-        Font[] fonts = this.EnglishFonts;
+        // An unmatched name keeps the current Type and uses English fonts.
+        eType found;
+        if(TryGetType(Language, out found)) ApplyLanguage(found, FontsOf(found));
+        else ApplyLanguage(this.Type, this.EnglishFonts);
+    }
 
-        // Type and fonts come from Localization.language, and the Language argument is only
-        // logged. An unmatched name keeps the current Type and uses English fonts.
-        switch (Localization.language)
+    /// <summary>
+    /// Maps a Localization language name to its eType. Returns false when no eType matches.
+    /// </summary>
+    private static bool TryGetType(string name, out eType Type)
+    {
+        switch (name)
         {
-            case "한국어": Type = eType.Korean; fonts = KoreanFonts; break;
-            case "English": Type = eType.English; fonts = EnglishFonts; break;
-            case "日本語": Type = eType.Japanese; fonts = JapaneseFonts; break;
-            case "中国": Type = eType.Chinese; fonts = ChineseFonts; break;
-            case "Español": Type = eType.Spanish; fonts = SpanishFonts; break;
-            case "Deutsch": Type = eType.German; fonts = GermanFonts; break;
-            case "Français": Type = eType.French; fonts = FrenchFonts; break;
-            case "Português": Type = eType.Portuguese; fonts = PortugueseFonts; break;
-            case "Pусский": Type = eType.Russian; fonts = RussianFonts; break;
-            case "Türk": Type = eType.Turkish; fonts = TurkishFonts; break;
-            case "العربية": Type = eType.Arabic; fonts = ArabicFonts; break;
+            case "한국어": Type = eType.Korean; return true;
+            case "English": Type = eType.English; return true;
+            case "日本語": Type = eType.Japanese; return true;
+            case "中国": Type = eType.Chinese; return true;
+            case "Español": Type = eType.Spanish; return true;
+            case "Deutsch": Type = eType.German; return true;
+            case "Français": Type = eType.French; return true;
+            case "Português": Type = eType.Portuguese; return true;
+            case "Pусский": Type = eType.Russian; return true;
+            case "Türk": Type = eType.Turkish; return true;
+            case "العربية": Type = eType.Arabic; return true;
         }
+
+        Type = default(eType);
+        return false;
+    }
+
+    private Font[] FontsOf(eType Type)
+    {
+        switch (Type)
+        {
+            case eType.Korean: return KoreanFonts;
+            case eType.Japanese: return JapaneseFonts;
+            case eType.Chinese: return ChineseFonts;
+            case eType.Spanish: return SpanishFonts;
+            case eType.German: return GermanFonts;
+            case eType.French: return FrenchFonts;
+            case eType.Portuguese: return PortugueseFonts;
+            case eType.Russian: return RussianFonts;
+            case eType.Turkish: return TurkishFonts;
+            case eType.Arabic: return ArabicFonts;
+            default: return EnglishFonts;
+        }
+    }
+
+    /// <summary>
+    /// Sets Type, binds the fonts and notifies DB. Needs DB.Instance already set.
+    /// </summary>
+    private void ApplyLanguage(eType Type, Font[] fonts)
+    {
+        this.Type = Type;
 
         // Per slot, the language font is used if that array is long enough, then the English font;
         // otherwise the slot keeps its font. With 1 Korean font and 2 UIFonts, slot 0 gets Korean
-        // and slot 1 English. MarkAsChanged makes the UI refresh.
-        for(int i = 0; i < this.UIFonts.Length; ++i)
+        // and slot 1 English. MarkAsChanged makes the UI refresh. Unassigned arrays count as empty.
+        int count = this.UIFonts != null ? this.UIFonts.Length : 0;
+        for(int i = 0; i < count; ++i)
         {
-            if(fonts.Length > i) this.UIFonts[i].dynamicFont = fonts[i];
+            if(this.UIFonts[i] == null) continue;
+
+            if(fonts != null && fonts.Length > i) this.UIFonts[i].dynamicFont = fonts[i];
             else
-            if(this.EnglishFonts.Length > i) this.UIFonts[i].dynamicFont = this.EnglishFonts[i];
+            if(this.EnglishFonts != null && this.EnglishFonts.Length > i) this.UIFonts[i].dynamicFont = this.EnglishFonts[i];
 
             this.UIFonts[i].MarkAsChanged();
         }
